Turning a known user or chat into an IdPlus means copying id, name, username, phone and access hash by hand, and each place does it a little differently. For a chat this is awkward because NbChat carries two independent ids, id and Id. The string conversion fills only Id and IdAlias, so an alias like "@name" or "+phone digits" loses what kind of handle it was. IdPlus should be buildable directly from an NbUser or an NbChat with every identity detail filled. A string alias should also record a username or a phone when its shape says so. Today's Id and IdAlias results must stay the same.

IdPlus gathers identity details for a peer: Id (also exposed as PeerId), Name, Type, Phone, Email, ExtId, Username, AccessHash and IdAlias. There are two ways to build one today. The seven-argument constructor leaves Type and IdAlias unset. The implicit conversion from string sets PeerId from long.TryParse, or 0, and keeps the text in IdAlias. The rest of the program builds from a contact's fields with the constructor and reads PeerId and IdAlias after the string conversion. It reads IdAlias only when PeerId is 0.

The same file also defines NbUser and NbChat, which already hold most of what IdPlus wants. NbUser has id, username, phone and access_hash. Its name is only filled when SetName runs, and otherwise the name has to be pieced together from first_name and last_name. NbChat is messier. It has a lowercase id and a PascalCase Id that are separate values, plus title and Name, type, username, phone and access_hash. Anyone who wants an IdPlus for a chat must decide each time which id and which name to trust. There is no single place that makes that choice.

The string conversion has a quieter gap. "@somebody" gives Id 0 and IdAlias "@somebody", and nothing records that this is a username. "+79001234567" parses, because long.TryParse accepts a leading sign by default. It gives Id 79001234567 and IdAlias "+79001234567", and Phone stays null even though the text is plainly a phone. Code that later wants the username or phone has to re-parse IdAlias.

My plan is to put the knowledge in the types themselves. NbChat gets a PeerId that resolves its two ids: id when it is non-zero, otherwise Id. NbUser gets a DisplayName. It is name, trimmed, when name holds text. Otherwise it is first_name and last_name joined by one space and trimmed. It is null when nothing is left. IdPlus gets two static builders, FromUser and FromChat, which copy the identity fields across and use these two helpers. The string conversion keeps computing PeerId and IdAlias exactly as now, and only adds Username or Phone on top.

I choose static builders over more implicit operators. NbChat has a subclass DataChat and NbUser has DataContact, so an implicit conversion would quietly apply to those too. An implicit conversion from a mutable data object also hides a fair amount of field copying at the call site. A named call makes the copy visible. I also leave the seven-argument constructor alone, because callers build from contact fields with it and its results must not move.

NbChat and NbUser are probably serialized with Newtonsoft, since the file imports it. A new getter-only property would then start showing up in the JSON output and could change a stored or sent format. Both new properties therefore carry [JsonIgnore], which uses the import that is already there. NbChat.PeerId does not touch the existing doc comment on Id. That comment stays true, because setting one still leaves the other unchanged; the new property only reads them.

For the string alias, I trim the text first. If it starts with '@' and has at least one more character, Username becomes the rest after the '@'. Otherwise, if it is '+' followed by at least one character and only the ASCII digits 0 to 9, Phone becomes the trimmed alias, with the plus kept. I check the digits by character range and not with char.IsDigit, so other Unicode digits do not count as a phone. A null input still gives Id 0 and IdAlias null, and the trimmed alias is null or empty, so nothing more is set. An empty or whitespace-only string is handled the same way. A plain "12345" stays only an id. It could be a phone without the plus, but guessing that would fill Phone for every numeric peer id, which would be wrong far more often than right. Type is not set by the conversion. I do not know the vocabulary the rest of the program expects there, and inventing one would be worse than leaving it null.

For the builders, IdAlias follows the existing comment that IdAlias names the peer by username, phone or id. It becomes the trimmed username if there is one, else the trimmed phone, else null. I take the username without adding '@', matching how username is stored on the user and chat objects. FromChat sets Id from chat.PeerId and Name from title when it has text, otherwise from the PascalCase Name. It also copies Type from chat.type and carries username, phone and access_hash. FromUser sets Id from user.id and Name from DisplayName, copies the same three handle fields, and leaves Type unset. Both return null for a null argument rather than throw, which suits mapping over lists that may contain gaps.

Here are the examples. With the present lines, (IdPlus)"@alice" gives Id 0, IdAlias "@alice", Username null and Phone null. With the new lines it gives Id 0, IdAlias "@alice", Username "alice" and Phone null. "+79001234567" today gives Id 79001234567, IdAlias "+79001234567" and Phone null. Afterwards it gives the same Id and IdAlias, and Phone "+79001234567". "12345" gives Id 12345 and IdAlias "12345" in both cases, with Username and Phone null. For an NbUser with id 5, first_name "A", last_name null, username "a1" and name never set, FromUser gives Id 5, Name "A", Username "a1" and IdAlias "a1". Its ToString still gives "A " as before. For an NbChat with id 0, Id 77 and title "Team", FromChat gives Id 77 and Name "Team".

Callers that branch on PeerId being 0 and then use IdAlias see no difference, because both values are computed by the same expression as before. The only observable change from the conversion is that Username or Phone can now be non-null. Code downstream that treats a non-null Username as a hint will probably benefit. Whether something relies on them being null still has to be checked, but nothing I know of reads them after a string conversion.

Comments have to follow. The file header gets a sentence about the builders and alias recognition. The IdPlus summary describes what "@name" and "+digits" now fill. The comment above the operator mentions the extra fields. The PeerId comment inside IdPlus stays accurate as is.

Tests should pin down several cases. "12345", "abc" and an out-of-range number keep their current Id and IdAlias. "@x" fills Username "x" and a lone "@" fills nothing. "+1" fills Phone and "+1a" does not. " +123 " keeps IdAlias " +123 " but sets Phone "+123". A null string does not throw. NbChat.PeerId prefers id over Id, and DisplayName trims and returns null for two null names. FromChat falls back from title to Name. The JSON output of NbChat and NbUser also should not contain the new properties.

@@ -3,7 +3,9 @@
  * side by side, lowercase fields such as id and title and PascalCase fields such as Id and Name,
  * and the two sets are separate values. DataChat and DataContact add a Chk flag that starts false
  * and an Act string. NbUser builds its display text from first and last name. IdPlus gathers
- * identity details and can be created directly from a string.
+ * identity details and can be created directly from a string, or from a known NbUser or NbChat.
+ * A string alias that starts with @ also fills Username, and one that is + followed by digits
+ * also fills Phone.
  */
 using Newtonsoft.Json;
 using System;
@@ -36,6 +38,12 @@
         public bool IsCrypt { get; set; }
         public DateTime LastMessDate { get; set; }
         public string? LastMess { get; set; }
+
+        /// <summary>
+        /// The peer id of the chat: id when it is set, otherwise Id. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public long PeerId => id != 0 ? id : Id;
     }
     public class DataChat : NbChat
     {
@@ -69,6 +77,22 @@
         {
             this.name = this.first_name + " " + this.last_name;
         }
+
+        /// <summary>
+        /// The name to show for the user: name when it holds text, otherwise first and last name
+        /// joined by one space without outer spaces. Null when there is no name at all. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string? DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                    return name.Trim();
+                var joined = (first_name + " " + last_name).Trim();
+                return joined.Length == 0 ? null : joined;
+            }
+        }
     }
     public class DataContact : NbUser
     {
@@ -78,6 +102,9 @@
     /// <summary>
     /// Through the implicit conversion, "12345" gives Id 12345 with IdAlias "12345". Text that is
     /// not a number, or that is out of long range, gives Id 0 and keeps the text in IdAlias.
+    /// An alias "@name" also fills Username with "name", and an alias of + followed by digits,
+    /// such as "+79001234567", also fills Phone with it (Id still comes from the number).
+    /// FromUser and FromChat build the identity from a known user or chat.
     /// </summary>
     public class IdPlus
     {
@@ -97,6 +124,45 @@
 
         public IdPlus()
         {
+        }
+
+        /// <summary>
+        /// Builds the identity of a known user: id, display name, username, phone and access hash.
+        /// IdAlias is the username when there is one, otherwise the phone. Type is left unset.
+        /// </summary>
+        public static IdPlus? FromUser(NbUser? user)
+        {
+            if (user is null)
+                return null;
+            return new IdPlus
+            {
+                Id = user.id,
+                Name = user.DisplayName,
+                Username = user.username,
+                Phone = user.phone,
+                AccessHash = user.access_hash,
+                IdAlias = AliasOf(user.username, user.phone)
+            };
+        }
+
+        /// <summary>
+        /// Builds the identity of a known chat: its PeerId, title (or Name when there is no title),
+        /// type, username, phone and access hash. IdAlias is the username, otherwise the phone.
+        /// </summary>
+        public static IdPlus? FromChat(NbChat? chat)
+        {
+            if (chat is null)
+                return null;
+            return new IdPlus
+            {
+                Id = chat.PeerId,
+                Name = string.IsNullOrWhiteSpace(chat.title) ? chat.Name : chat.title,
+                Type = chat.type,
+                Username = chat.username,
+                Phone = chat.phone,
+                AccessHash = chat.access_hash,
+                IdAlias = AliasOf(chat.username, chat.phone)
+            };
         }
 
         /// <summary>
@@ -113,8 +179,38 @@
             this.AccessHash = AccessHash;
         }
 
-        // the chat server and the queue name a contact by a string
-        public static implicit operator IdPlus(string to) => new IdPlus { PeerId = long.TryParse(to, out var id) ? id : 0, IdAlias = to };
+        private static string? AliasOf(string? username, string? phone)
+        {
+            if (!string.IsNullOrWhiteSpace(username))
+                return username.Trim();
+            if (!string.IsNullOrWhiteSpace(phone))
+                return phone.Trim();
+            return null;
+        }
+
+        private static bool IsPhoneAlias(string alias)
+        {
+            if (alias.Length < 2 || alias[0] != '+')
+                return false;
+            for (int i = 1; i < alias.Length; i++)
+                if (alias[i] < '0' || alias[i] > '9')
+                    return false;
+            return true;
+        }
+
+        // the chat server and the queue name a contact by a string; "@name" also fills Username and "+digits" fills Phone
+        public static implicit operator IdPlus(string to)
+        {
+            var res = new IdPlus { PeerId = long.TryParse(to, out var id) ? id : 0, IdAlias = to };
+            var alias = to?.Trim();
+            if (string.IsNullOrEmpty(alias))
+                return res;
+            if (alias.Length > 1 && alias[0] == '@')
+                res.Username = alias.Substring(1);
+            else if (IsPhoneAlias(alias))
+                res.Phone = alias;
+            return res;
+        }
     }
     
 }
